A monitoring frame queued behind a slow send waits for its turn for as long as the connection and request live, and may be stale when it goes out. Callers should be able to limit that wait and get a timeout, with the socket left usable.

SendAsync waits on the gate with only the linked admission token, so the wait ends in one of two ways: the gate frees up, or request or connection is cancelled. The existing sendTimeout does not help, because it covers a send past its timeout, not the time spent queueing. A caller that sends periodic data probably prefers to skip a late frame rather than deliver it after newer data exists.

A caller could cancel request after a delay, but that yields an OperationCanceledException that looks like any other request cancellation, and the same token also ends the wait on a write already under way. Stretching sendTimeout over the queue is worse: that timeout aborts the socket, and a frame that never started has left nothing partial behind. I therefore want a separate optional queueTimeout, using the SemaphoreSlim wait that takes a time limit and returns false when it expires.

When that wait returns false the gate has not been acquired, so I must throw before WriteOwnedAsync starts and must not release anything. TimeoutException fits the way a slow send already fails, but the two cases differ in what they mean for the connection, so the header comment has to say that a queue timeout leaves the socket alone. A caller that needs to tell them apart can check the socket state. Leaving the argument out maps to Timeout.InfiniteTimeSpan, which keeps the unlimited wait.

Suppose another send holds the gate for ten seconds. Today a second call waits those ten seconds and then writes. With queueTimeout of two seconds it throws after about two seconds and writes nothing; with TimeSpan.Zero it throws at once if the gate is taken and proceeds normally if it is free. Tests should pin down that an expired wait sends nothing, leaves the socket open and does not change the gate's count, that a later send still succeeds, and that cancelling during the wait still gives OperationCanceledException.

@@ -3,7 +3,9 @@
  * operation uses the socket at a time. SendAsync waits for the gate under either token, then runs
  * the write as a separate task that releases the gate when the socket finishes. The caller can
  * stop waiting on request cancellation without cutting the write. A send past its timeout aborts
- * the socket and throws TimeoutException.
+ * the socket and throws TimeoutException. An optional queue timeout limits the wait for the gate;
+ * when it expires, SendAsync also throws TimeoutException, but nothing has been written and the
+ * socket is left as it was.
  */
 using System.Net.WebSockets;
 
@@ -17,10 +19,19 @@
         SemaphoreSlim gate,
         CancellationToken request,
         CancellationToken connection,
-        TimeSpan? sendTimeout = null)
+        TimeSpan? sendTimeout = null,
+        TimeSpan? queueTimeout = null)
     {
         using var admission = CancellationTokenSource.CreateLinkedTokenSource(request, connection);
-        await gate.WaitAsync(admission.Token).ConfigureAwait(false);
+        // Without a queue timeout the wait ends only when the gate opens or a token is cancelled.
+        var admitted = await gate.WaitAsync(queueTimeout ?? Timeout.InfiniteTimeSpan, admission.Token)
+            .ConfigureAwait(false);
+        if (!admitted)
+        {
+            // The gate was never taken, so there is nothing to release. No part of this frame
+            // was sent either, so the socket stays usable and is not aborted.
+            throw new TimeoutException("앞선 전송이 끝나지 않아 모니터링 데이터 전송 대기 시간을 초과했습니다.");
+        }
         // The write task owns the gate until the socket send ends, even if the caller stops
         // waiting, so another sender cannot interleave frames.
         var write = WriteOwnedAsync();
